A trigger with looping switched on replays its start and idle phases forever. There is no way to say "play this three times and then settle". A pickup or door that should pulse a few times when the player arrives and then stay still needs a custom script today, or someone has to call Finish at the right moment.

I'd like an inspector setting for how many times the loop restarts the sequence, where 0 keeps today's endless loop. Calling Begin again, or a new player trigger, should start the count from zero.

Each phase ends in one of two coroutines, PlayAnimation or PlayTween, and both end the same way. They reset the transform, run the stored callback, and then chain onward. If isIdle is clear they set it and call Idle(). If isIdle is set and isLoop is on, they clear it and call Begin() again. Nothing in that branch stops the chain once isLoop is true, so the start and idle phases alternate until the object goes away, since even a Finish ends by running through the same branches. isLoop is a plain bool, so "loop a few times" can't be expressed.

The wanted setting is a public int, loopCount. It counts how many times the loop may restart the start phase. 0 or less means no limit, which keeps the default scene setup and every existing prefab behaving exactly as now. A private counter, loopIndex, records the restarts done so far. The loop branch in both coroutines gains the condition loopCount <= 0 || loopIndex < loopCount and increments loopIndex before restarting.

The awkward part is where the counter gets reset. Begin is public and is the entry point for AnimationStart and OnTriggerEnter. A fresh call there must start counting from zero. Today, though, the loop branch also restarts by calling Begin(). If Begin reset the counter, the loop would reset it on every pass and never run out. I could count first and restore the value after Begin returns. That depends on how far the named coroutine runs synchronously inside StartCoroutine, which is fragile. Instead I keep Begin as the public method: it sets loopIndex = 0 and hands over to a private StartPhase that holds the current body unchanged. The loop branches call StartPhase(null) instead of Begin(). Passing null matches what the parameterless Begin() stored in Callback before, so the rule that the caller's callback fires only after the phase it was given to still holds. The comment that mentions Begin() there has to name StartPhase() instead, and the header comment describing the chaining needs to mention the limit.

I considered pulling the duplicated tail of the two coroutines into one shared method, since the same condition now has to be written twice. That grows the change well beyond the feature, and it touches the phase-completion path that Finish relies on. Editing the two branches side by side keeps the review small, and the two copies still read identically.

Take a trigger with a start clip and an idle clip and isLoop on. With loopCount at 0, the sequence today is start, idle, start, idle and so on without end, and under the new lines it is the same, because loopCount <= 0 short-circuits the check. With loopCount at 2, the first idle completes with loopIndex 0 < 2, so it restarts and loopIndex becomes 1. The next idle sees 1 < 2 and restarts again, making it 2. The third idle sees 2 < 2 fail, so no branch fires and the chain ends after that idle. That gives three start passes and three idle passes, then the target rests wherever the last idle left it. Tween phases follow the same path through PlayTween.

Finish also ends by running through these branches, since it reuses PlayAnimation or PlayTween for the end phase. If Finish is called while isIdle is already set and isLoop is on, today the sequence starts over after the end phase. With a limit set and already used up, it now stays finished. With loopCount 0 it still restarts as before. Finish doesn't touch loopIndex, so a Finish in the middle of a counted loop doesn't give extra passes. Only Begin resets the count, and with it AnimationStart and the trigger entry.

Existing callers see no difference. AnimationStart(callback), Finish(callback) and the tween fields are used exactly as before. The new field defaults to 0, and the signatures of Begin, Idle and Finish don't change. StartPhase is private, so nothing outside can reach it.

A test should build a trigger with short start and idle clips, set isLoop and loopCount to 1, and call AnimationStart. After enough time for two start and two idle passes, it should assert that no clip is playing any more. A second case with loopCount 0 should confirm the start clip is playing again after the same span. It is also worth checking that calling AnimationStart a second time after the loop has run out plays the full counted sequence again.

@@ -2,7 +2,8 @@
  * Plays a start, idle and end phase on a target transform. Each phase uses an AnimationClip when
  * the target has an Animation component and the clip is set, else a Tween, else calls the callback
  * at once. Phases chain through named coroutines: when a phase completes with isIdle clear, Idle
- * runs next; with isIdle set, Begin runs again only if isLoop is on. The first collider tagged
+ * runs next; with isIdle set, the start phase runs again only if isLoop is on and loopCount,
+ * when above 0, has not been used up since the last Begin. The first collider tagged
  * Player to enter starts the sequence.
  */
 using UnityEngine;
@@ -22,6 +23,10 @@
 	public float minAngleAmount;
 	public float maxAngleAmount = 1;
 	public bool isLoop = false;
+	/// <summary>
+	/// How many times isLoop restarts the start phase; 0 or less restarts it without end.
+	/// </summary>
+	public int loopCount = 0;
 	public bool isRandomTransform;
 	public bool isRandomRotation;
 	public bool isAutoStart;
@@ -38,6 +43,11 @@
 	/// </summary>
 	bool isTrigger = false;
 
+	/// <summary>
+	/// Restarts done since the last call to Begin, compared against loopCount.
+	/// </summary>
+	int loopIndex = 0;
+
 	public void AnimationStart(System.Action _callback = null)
 	{
 		InitTransform();
@@ -72,6 +82,12 @@
 	}
 
 	public void Begin(System.Action _callback = null)
+	{
+		loopIndex = 0;
+		StartPhase(_callback);
+	}
+
+	void StartPhase(System.Action _callback)
 	{
 		Callback = _callback;
 		isIdle = false;
@@ -168,8 +184,8 @@
 			
 			InitTransform();
 			
-			// Chained calls to Idle() and Begin() store null, so the caller's callback runs only
-			// after the phase it was passed to.
+			// Chained calls to Idle() and StartPhase() store null, so the caller's callback runs
+			// only after the phase it was passed to.
 			if(Callback != null)
 			{
 				Callback();
@@ -180,10 +196,11 @@
 				isIdle = true;
 				Idle();
 			}
-			else if(isLoop)
-			{
+			else if(isLoop && (loopCount <= 0 || loopIndex < loopCount))
+			{
+				loopIndex++;
 				isIdle = false;
-				Begin();
+				StartPhase(null);
 			}
 		}
 	}
@@ -207,10 +224,11 @@
 				isIdle = true;
 				Idle();
 			}
-			else if(isLoop)
-			{
+			else if(isLoop && (loopCount <= 0 || loopIndex < loopCount))
+			{
+				loopIndex++;
 				isIdle = false;
-				Begin();
+				StartPhase(null);
 			}
 		}
 	}
